Updating an inspection result from an entity leaves plan figures stale. If the row moves to another plan, the plan it left is never recalculated, and the update statement does not recount FileCount when the row's file changes or the row moves. After such an update, every plan involved should show a correct rate and file count, so that inspection progress can be trusted.

The entity-based Update writes BuildInspectPlanID along with the other columns and then executes Wygl_Build_BuildInspectPlan_CalcRate with @BuildInspectPlanID, which is the value from the entity. By then the row's previous plan ID has been overwritten, and nothing in the batch has kept it. A plan that loses a row therefore gets no recalculation. The batch also writes FileID but contains no statement that sets FileCount, although the entity-based Insert does recount it on the parent plan.

Take row 12, stored under plan 5 and updated with an entity that names plan 8. Today the procedure runs once, for 8, and plan 5 keeps a rate that still includes row 12. With the new batch, @OldPlanID is 5, FileCount is recounted for plans 5 and 8, and the procedure runs for 8 and then for 5. As a second case, row 12 stays in plan 5 and its FileID goes from 0 to 57, where 57 matches one System_File row and 0 matches none. If FileCount was 2, no statement here raises it today; the recount gives 3.

I read the stored plan ID inside the same batch, just before the UPDATE replaces it. Asking callers for the previous plan would change the method's signature and trust them to know it, and loading the row first through a separate query would add a round trip and widen the gap between read and write. For the count I use a subquery tied to each plan's own ID, so one statement serves both plans. It joins System_File on FileID, which I intend as the same rule Insert follows, so the two writers should agree. The recount comes before the procedure calls, in case the procedure reads FileCount.

The NULL cases work out without extra branches. If the row has no stored plan, or no row has the given ID, @OldPlanID stays NULL: the IN list then matches only the entity's plan, and the inequality test is not true, so the second call is skipped. When the plan is unchanged, both IDs are equal and the procedure still runs exactly once. The recheck columns remain conditional on RecheckStatus being positive. Two things have to be checked outside this method: whether the procedure already maintains FileCount, in which case the recount is merely redundant, and whether DataSource.Execute reports an affected-row total that some caller reads, since the extra statement could raise it.

Tests should pin down a move between two plans, checking rate and FileCount on both, and a file being attached and then removed with the plan unchanged. A row whose stored plan is NULL should also update cleanly. The comments describing Update need to change too, because they say that only the entity's plan is handled.

@@ -3,8 +3,10 @@
  * row records the result for one check item under one inspection plan. Writes come in two forms:
  * typed parameters taken from a BuildCheckItemInspectEntity, or SQL text built from a Hashtable
  * whose keys are column names. The entity-based Insert also recounts FileCount on the parent
- * Wygl_Build_BuildInspectPlan row, and the entity-based Update runs the plan's CalcRate procedure,
- * each in the same batch. Reads come from Get or the paged GetByQuery procedure, and ConvertEntity
+ * Wygl_Build_BuildInspectPlan row. The entity-based Update recounts FileCount and runs the CalcRate
+ * procedure for the plan it writes and, when the row moves, for the plan the row leaves. Both do
+ * this in the same batch as the write.
+ * Reads come from Get or the paged GetByQuery procedure, and ConvertEntity
  * maps each returned row to an entity. No state is kept between calls.
  */
 using System;
@@ -97,9 +99,10 @@
             return result;
         }
         /// <summary>
-        /// Overwrites every listed column of the row with this ID from the entity, then runs
-        /// Wygl_Build_BuildInspectPlan_CalcRate. Only the plan named in the entity's
-        /// BuildInspectPlanID is passed to that procedure. ServicesID is not updated here.
+        /// Overwrites every listed column of the row with this ID from the entity, then recounts
+        /// FileCount and runs Wygl_Build_BuildInspectPlan_CalcRate for the plan named in the
+        /// entity's BuildInspectPlanID. When the row was stored under another plan, that plan is
+        /// recounted and recalculated as well. ServicesID is not updated here.
         /// </summary>
         public ReturnCode Update(BuildCheckItemInspectEntity BuildCheckItemInspect)
         {
@@ -132,6 +135,10 @@
                 sqlParam.addParameter("@RecheckDate", SqlDbType.DateTime, 8, BuildCheckItemInspect.RecheckDate);
             }
             StringBuilder strSql = new StringBuilder();
+            // The stored plan ID is read before the UPDATE overwrites it. It stays NULL when the
+            // row has no plan or does not exist.
+            strSql.AppendLine("declare @OldPlanID bigint");
+            strSql.AppendLine("select @OldPlanID=BuildInspectPlanID from Wygl_Build_BuildCheckItemInspect where ID=@ID");
             strSql.AppendLine("Update Wygl_Build_BuildCheckItemInspect set CheckItemID=@CheckItemID,BuildInspectPlanID=@BuildInspectPlanID,ItemResult=@ItemResult,ItemRemark=@ItemRemark,FileID=@FileID,OpUserID=@OpUserID,OpDate=@OpDate,CreateUserID=@CreateUserID,CreateDate=@CreateDate,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate,ItemValue=@ItemValue,RecheckStatus=@RecheckStatus");
             if (BuildCheckItemInspect.RecheckStatus > 0)
             {
@@ -139,9 +146,18 @@
                 strSql.AppendLine(",RecheckFileID=@RecheckFileID,RecheckRemark=@RecheckRemark,RecheckUserID=@RecheckUserID,RecheckDate=@RecheckDate ");
             }
             strSql.AppendLine("where ID=@ID");
+            // FileCount follows the same rule as the entity-based Insert: only inspect rows whose
+            // FileID matches a System_File row are counted. A NULL @OldPlanID matches no plan.
+            strSql.AppendLine("update p ");
+            strSql.AppendLine("set FileCount=(SELECT  COUNT(*) FROM Wygl_Build_BuildCheckItemInspect AS t1 WITH(NOLOCK) ");
+            strSql.AppendLine("JOIN dbo.System_File AS t2 WITH(NOLOCK) ON t1.FileID = t2.FileID ");
+            strSql.AppendLine("WHERE t1.BuildInspectPlanID = p.ID) ");
+            strSql.AppendLine("from Wygl_Build_BuildInspectPlan AS p where p.ID in (@BuildInspectPlanID,@OldPlanID) ");
             // The procedure runs after the UPDATE in the same batch, so it sees the row's new
-            // values.
+            // values. It runs a second time only when the row has left another plan.
             strSql.AppendLine("exec Wygl_Build_BuildInspectPlan_CalcRate @BuildInspectPlanID=@BuildInspectPlanID ");
+            strSql.AppendLine("if @OldPlanID<>@BuildInspectPlanID ");
+            strSql.AppendLine("exec Wygl_Build_BuildInspectPlan_CalcRate @BuildInspectPlanID=@OldPlanID ");
             ReturnCode result = DataSource.Execute(strSql.ToString(), sqlParam);
 
             return result;
